Several lookups return a single answer even though more than one row can match: the code of a professional area by name, the code of an action group by name, the contact responsible for a course start, and the company NIF of a participant. Today the row used is whichever the database returns first, so the answer can come back empty while another matching row holds the value, and it can vary between calls. These lookups should prefer a filled-in row and always settle on the same one. Results for zero or one matching row must stay as they are.

Four reads here share one weakness: each gives back a single answer, but none says which row that answer comes from when several match. The two code lookups filter only by name, the contact lookup takes `top 1` with no ordering, and the NIF lookup joins `clientes` to `clialumnos` and, by its own comment, returns the first `snifcli` found. SQL Server promises no order without an ORDER BY, so "first" means whatever the chosen plan produces.

The unstable choice is only half of the trouble. The other half is that the arbitrary row can be the useless one. A null or empty `codigo` reads as an empty string, and the comment on `obtenerCodigoAreaProfesional` says callers treat an empty string as absence. An area that does have a code on another row can therefore be reported as if it did not exist. The service layer returns these values straight through, so nothing there corrects the choice.

The contact query shows it most clearly. It left joins `expconta` to `contacto`, and its comment notes that a `codcontacto` with no match still yields a row with null name and phone. With `top 1` and no order, that dangling row competes on equal terms with a row that has a real contact. A course with a perfectly good responsible person can come out with a blank name and a blank phone.

Take a record with two `expconta` rows, one with `codcontacto` 7 that matches no contact and one with `codcontacto` 12 whose contact has both name and phone. The present query may return either, so the result is sometimes two nulls. With an order that puts filled names first, the row for 12 has sort value 0 and the row for 7 has sort value 1, so 12 is returned every time, even though 7 is the lower number.

The code lookups behave the same way. Suppose two areas share the name "Informática", one with a null `codigo` and one with "IFC". The present query returns both rows in no stated order and only the first is read, so the caller gets either "" or "IFC". With the new order "IFC" comes first and is always the answer. If both rows have codes, say "IFC" and "ADG", the tie falls to `codigo` itself and "ADG" is returned consistently.

I want the ordering in the SQL, because that is where the arbitrary choice is made. Looping over the rows in C# until a non-empty value turns up would cover the blank case for the string lookups, but it would still depend on arrival order when two rows are both filled. It also could not help the contact query, which has already discarded every row but one by the time the table arrives.

Filtering out empty rows in the WHERE clause is tempting, and so is turning the left join into an inner join. Both would change a case that works today: a record whose only `expconta` row has no matching contact currently yields one row with nulls, and it would yield an empty table instead. Sorting only ranks the rows, so that lone row still comes back exactly as before. The same holds for an area or a group whose only row has no code.

The ranking term needs care over what counts as empty. `len(columna) > 0` handles the cases together: LEN of NULL is NULL, so the comparison is not true and the row falls to the ELSE branch, and LEN ignores trailing spaces, so a value of blanks alone counts as zero. It also avoids comparing against an empty literal, which would force a conversion if one of the columns turned out not to be text. I have only seen `codigo` handled as a string, so text is probably what it is.

The same expression is needed for five columns across the four queries, so I put it in one small private static method, `vaciosAlFinal`, that builds the term from a column name. Writing it out five times would invite one copy to drift. It receives only column names written in this class, and the values being searched for continue to travel as parameters.

After the ranking each query needs a tie-breaker that settles the choice. For areas I use `codigo`, since two rows with the same code give the same answer anyway. For groups I use `id`, the column that identifies a group, so the lowest id wins among groups that have a code. For the NIF I use `c.icodcli`, so the lowest client number with a filled NIF is chosen.

The contact query returns two columns, so it gets two ranking terms: name first, then phone, then `expconta.codcontacto`. A responsible contact without a name is of little use, so the name dominates. Between two named contacts, the one that can be telephoned is the better answer for a course start. I keep the selected columns exactly as they are, because whoever reads the table probably does so by `nombre` and `telefono1`.

The three string lookups also gain `top 1`. It is not what fixes the problem, but with the order in place the rest of the rows serve no purpose, and it puts the single-row intent in the query itself. The parameters and connections do not change, and neither do the signatures, so every caller compiles and calls as it does now. What a caller can notice is a different, now fixed, row when there are duplicates.

I considered having the NIF lookup prefer clients of a particular `tipobd`, since its name speaks of a company. Nothing around that query says which kinds of client `clialumnos` may link to, so such a preference would be a guess about data. Preferring a filled NIF and then the lowest `icodcli` is enough to make the answer useful and repeatable. The comments on all four lookups, and the summary at the top, describe reading the first row or omit the choice altogether, so they need to state the new rule.

A test against a real SQL Server database should insert the empty row both before and after the filled one for each lookup and expect the filled value both times. It should pin the tie-breakers with two filled rows, and for contacts add a named row without a phone beside a named row with one. It should also check the unchanged cases: no match gives "" from the string lookups and an empty table for contacts, while a lone dangling `codcontacto` still gives one row with nulls. A `codigo` made only of spaces deserves a case too, ranking behind a real code.

@@ -4,8 +4,12 @@
  * query, gather its values in a List<Parametro>, and run it against the connection string that
  * ObtenerConfiguracion.getConexionEmpresa gives for the instance and company number.
  * obtenerCentroInicioCurso is the exception and uses getConexionTablaComun instead. Reads return
- * the DataTable unchanged, or one column of the first row as a string, with "" when nothing
- * matches. Tutoring-type and bonus rows share a four-part key of inumexp, iyear, linea and
+ * the DataTable unchanged, or one column of a single row as a string, with "" when nothing
+ * matches. When several rows match one of those single-value lookups, a row whose value is filled
+ * in goes before an empty one and a tie-breaker fixes the rest of the order, so repeated calls
+ * agree. obtenerResponsableInicioCurso chooses its only row in the same way.
+ *
+ * Tutoring-type and bonus rows share a four-part key of inumexp, iyear, linea and
  * icodcli, and their delete methods remove every row under that key.
  */
 using System;
@@ -25,6 +29,18 @@
     public class FormacionBonificadaDaoSqlServer
     {
         /// <summary>
+        /// Builds the ORDER BY term that sends rows with nothing in the column behind the rows that
+        /// have a value. LEN gives NULL for NULL and ignores trailing spaces, so null, empty and
+        /// blank values all fall into the else branch. It only ranks rows and never removes any, so
+        /// a lone row with an empty value is still returned. columna is always a column name
+        /// written in this class; searched values go in as parameters.
+        /// </summary>
+        private static string vaciosAlFinal(string columna)
+        {
+            return "case when len(" + columna + ") > 0 then 0 else 1 end";
+        }
+
+        /// <summary>
         /// Returns every row and column of areaprofesional with no filter, which is why null is
         /// passed where a parameter list would go.
         /// </summary>
@@ -36,13 +52,17 @@
         }
 
         /// <summary>
-        /// Looks up an area's code by exact name. If several rows share the name, only the first
-        /// returned row is read. A missing name yields "" rather than null, so callers test for an
-        /// empty string to detect absence.
+        /// Looks up an area's code by exact name. If several rows share the name, the lowest codigo
+        /// that is filled in is returned, so a row without a code never hides one that has it. A
+        /// missing name yields "" rather than null, so callers test for an empty string to detect
+        /// absence.
         /// </summary>
         public string obtenerCodigoAreaProfesional(string instancia, int numEmpresa,string areaprofesional)
         {
-            string consulta = "select codigo from areaprofesional where areaprofesional=@areaprofesional";
+            // Rows that tie on codigo give the same answer, so no further tie-breaker is needed.
+            string consulta = "select top 1 codigo from areaprofesional " +
+                              "where areaprofesional=@areaprofesional " +
+                              "order by " + vaciosAlFinal("codigo") + ", codigo";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "areaprofesional", areaprofesional));
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
@@ -137,12 +157,17 @@
         }
 
         /// <summary>
-        /// Returns the code of the first group whose name matches exactly, or "" when none does, in
-        /// the same way as obtenerCodigoAreaProfesional.
+        /// Returns the code of the group whose name matches exactly, or "" when none does. If
+        /// several groups share the name, those with a code go first and the lowest id among them
+        /// is used.
         /// </summary>
         public string obtenerCodGrupoAccion(string instancia, int numEmpresa, string grupo)
         {
-            string consulta = "select codigo from grupoacciones where grupo = @grupo";
+            // The id settles the choice between groups that both have a code, so the answer does
+            // not depend on the order in which the server happens to read the rows.
+            string consulta = "select top 1 codigo from grupoacciones " +
+                              "where grupo = @grupo " +
+                              "order by " + vaciosAlFinal("codigo") + ", id";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "grupo", grupo));
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
@@ -256,9 +281,17 @@
         public DataTable obtenerResponsableInicioCurso(string instancia, int numEmpresa, int inumexp, int iyear)
         {
             // Joins the record's expconta rows to their contacts and returns at most one row with
-            // the contact's name and first phone. Because of the left join, a codcontacto with no
-            // matching contact still yields a row, with null name and phone.
-            string consulta = "select top 1 contacto.nombre, contacto.telefono1 from expconta left join contacto on expconta.codcontacto=contacto.codcontacto where inumexp = @inumexp and iyear = @iyear ";
+            // the contact's name and first phone. Contacts with a name go first, then those with a
+            // phone, and the lowest codcontacto decides between equals.
+            // Because of the left join, a codcontacto with no matching contact still yields a row
+            // with null name and phone, but it is only returned when the record has no contact
+            // with data to offer instead.
+            string consulta = "select top 1 contacto.nombre, contacto.telefono1 " +
+                              "from expconta left join contacto on expconta.codcontacto=contacto.codcontacto " +
+                              "where inumexp = @inumexp and iyear = @iyear " +
+                              "order by " + vaciosAlFinal("contacto.nombre") + ", " +
+                              vaciosAlFinal("contacto.telefono1") + ", " +
+                              "expconta.codcontacto";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -349,9 +382,14 @@
 
         public String obtenerNifEmpresaFinCurso(string instancia, int numEmpresa, int icodalumnos)
         {
-            // Follows clialumnos from a participant to the linked client and returns the first
-            // snifcli found, or "" when the participant has no linked client.
-            string consulta = "select snifcli from clientes c inner join clialumnos c2 on c.icodcli=c2.icodcli where icodalumnos = @icodalumnos ";
+            // Follows clialumnos from a participant to the linked clients and returns one snifcli,
+            // or "" when the participant has no linked client. If there are several, clients with
+            // a snifcli go first and the lowest icodcli among them is used, so a client without it
+            // does not leave the participant with no company NIF.
+            string consulta = "select top 1 c.snifcli " +
+                              "from clientes c inner join clialumnos c2 on c.icodcli=c2.icodcli " +
+                              "where icodalumnos = @icodalumnos " +
+                              "order by " + vaciosAlFinal("c.snifcli") + ", c.icodcli";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodalumnos", icodalumnos));
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
